The key lookup recognises a key under only one of the codes WinForms can give it. Digits typed on the numeric keypad have no binding, although the same digits on the top row do. The left and right codes for Alt, Control and Shift are unbound too, and a key value that also carries modifier flags, such as A with Shift, misses the binding for A. Each of these should resolve to the application key that already exists for it. Keys bound today must keep their results, and keys with no counterpart must stay unbound.

The table holds one WinForms code per application key. Digits are entered under the top-row codes D0 to D9, and the comment above them says outright that keypad codes such as Keys.NumPad0 are left out. Alt, Control and Shift are entered once each, under Keys.Menu, Keys.ControlKey and Keys.ShiftKey. GetKeyBinding hands its argument to get_bdqn untouched, so anything that is not exactly one of those codes counts as absent.

The weakness is that WinForms has several values for what a user regards as one key. Keypad digits have their own codes, the modifiers have separate left and right codes, and a Keys value can carry modifier flags in its upper bits. The lookup treats all of these as unknown keys, even though the application key they stand for is already in the table.

The visualizer control calls GetKeyBinding with the event's KeyValue cast to Keys. KeyValue is the key code without modifier flags, so the gap that matters most in daily use is the keypad. With Num Lock on, pressing 5 there produces Keys.NumPad5, which has no entry. The left and right codes are less likely to arrive through an ordinary key event, which usually reports the general code, but they are valid Keys values and cost one entry each.

Two different tools fit the two halves of the problem. Keypad digits and sided modifiers are a small, fixed set of distinct codes, so they belong in the table next to the entries they mirror, written the same way. I considered translating them in GetKeyBinding before the lookup, for instance by subtracting an offset for the keypad range, but that would split the mapping between a table and arithmetic, and a reader would have to consult both. Flags are the opposite case: entering every combination of modifiers for every key would swell the table for nothing, while masking with Keys.KeyCode handles them all in one expression.

Some values make this concrete. Keys.NumPad5 is 101, and Keys.D5 is 53. At present 101 matches no entry, so the caller gets whatever the map gives for an absent key; with the keypad entries it gets the option holding Key.Key_5, as 53 does. Keys.A combined with Keys.Shift is 65 plus 65536, or 65601. Today that number is looked up as it stands and misses. After masking it becomes 65, which is Keys.A, and gives the option holding Key.Key_A.

The edge case worth care is a flag on its own. Keys.Shift without a key code masks down to Keys.None, for which I add no entry, so it remains an absent key just as it is now. I do not want to turn it into Key.Key_Shift: the flag says that Shift is held during some other key, not that Shift is the key in question. The existing comment already separates the flags from the key codes, and I keep that distinction in the wording.

Plain codes pass through the mask unchanged, because Keys.KeyCode covers the low sixteen bits where every code lives. The added codes are also distinct from those already entered: the keypad digits run from 96 to 105 and the sided modifiers from 160 to 165. No existing entry is therefore overwritten. All additions come before the final one-argument eyjs call, so the map assigned to bindings is completed the same way as before.

One consequence is that two physical keys now lead to the same application key. If a user holds the top-row 1 and the keypad 1 and releases one of them, the code that tracks pressed keys probably sees a release for the shared key. That seems acceptable, since the two Shift keys already share Keys.ShiftKey, but how the control handles key releases still has to be checked. With Num Lock off the keypad reports navigation codes instead of digits, and those stay unbound on purpose. The header comment, the digit comment and the modifier comment all describe the narrower table, so they have to change along with it.

A test should pin down that each keypad code gives the same option as its top-row digit, and that the left and right codes of each modifier match the general one. It should also check that Keys.A with Shift, Control or several flags equals plain Keys.A, and that Keys.Shift alone gives the same result as an unmapped key such as Keys.F1.

@@ -1,8 +1,9 @@
 /*
  * Maps WinForms key codes to the application's Option<Key> values through a static OrderedMap that
- * the static constructor fills once: the digit-row keys, the letters A to Z, Alt, Control, Shift
- * and Space. GetKeyBinding only reads the map, so the table does not change after type
- * initialization.
+ * the static constructor fills once: the digits of both the digit row and the numeric keypad, the
+ * letters A to Z, Alt, Control and Shift under their general, left and right codes, and Space.
+ * GetKeyBinding drops modifier flags from its argument and then only reads the map, so the table
+ * does not change after type initialization.
  */
 using System.Windows.Forms;
 
@@ -17,8 +18,8 @@
     static KeyMap()
     {
         var map = new OrderedMap<Keys, Option<Key>>();
-        // Digits use the top-row codes D0 to D9; numeric-keypad codes such as Keys.NumPad0 are not
-        // added.
+        // Digits are entered twice: first under the top-row codes D0 to D9, then under the
+        // numeric-keypad codes NumPad0 to NumPad9. Both lead to the same application keys.
         map.eyjs(Keys.D0, IHasValue.quhh(Key.Key_0));
         map.eyjs(Keys.D1, IHasValue.quhh(Key.Key_1));
         map.eyjs(Keys.D2, IHasValue.quhh(Key.Key_2));
@@ -29,6 +30,18 @@
         map.eyjs(Keys.D7, IHasValue.quhh(Key.Key_7));
         map.eyjs(Keys.D8, IHasValue.quhh(Key.Key_8));
         map.eyjs(Keys.D9, IHasValue.quhh(Key.Key_9));
+        // The keypad sends these codes only while Num Lock is on. The navigation codes it sends
+        // otherwise are not digits and stay unbound.
+        map.eyjs(Keys.NumPad0, IHasValue.quhh(Key.Key_0));
+        map.eyjs(Keys.NumPad1, IHasValue.quhh(Key.Key_1));
+        map.eyjs(Keys.NumPad2, IHasValue.quhh(Key.Key_2));
+        map.eyjs(Keys.NumPad3, IHasValue.quhh(Key.Key_3));
+        map.eyjs(Keys.NumPad4, IHasValue.quhh(Key.Key_4));
+        map.eyjs(Keys.NumPad5, IHasValue.quhh(Key.Key_5));
+        map.eyjs(Keys.NumPad6, IHasValue.quhh(Key.Key_6));
+        map.eyjs(Keys.NumPad7, IHasValue.quhh(Key.Key_7));
+        map.eyjs(Keys.NumPad8, IHasValue.quhh(Key.Key_8));
+        map.eyjs(Keys.NumPad9, IHasValue.quhh(Key.Key_9));
         map.eyjs(Keys.A, IHasValue.quhh(Key.Key_A));
         map.eyjs(Keys.B, IHasValue.quhh(Key.Key_B));
         map.eyjs(Keys.C, IHasValue.quhh(Key.Key_C));
@@ -57,18 +70,31 @@
         map.eyjs(Keys.Z, IHasValue.quhh(Key.Key_Z));
         // Keys.Menu is the WinForms code for Alt. ControlKey and ShiftKey are the codes of the
         // keys themselves, not the Keys.Control and Keys.Shift modifier flags, which are different
-        // values.
+        // values. The L and R codes name one side of the keyboard and share the key of the general
+        // code.
         map.eyjs(Keys.Menu, IHasValue.quhh(Key.Key_Alt));
+        map.eyjs(Keys.LMenu, IHasValue.quhh(Key.Key_Alt));
+        map.eyjs(Keys.RMenu, IHasValue.quhh(Key.Key_Alt));
         map.eyjs(Keys.ControlKey, IHasValue.quhh(Key.Key_Control));
+        map.eyjs(Keys.LControlKey, IHasValue.quhh(Key.Key_Control));
+        map.eyjs(Keys.RControlKey, IHasValue.quhh(Key.Key_Control));
         map.eyjs(Keys.ShiftKey, IHasValue.quhh(Key.Key_Shift));
+        map.eyjs(Keys.LShiftKey, IHasValue.quhh(Key.Key_Shift));
+        map.eyjs(Keys.RShiftKey, IHasValue.quhh(Key.Key_Shift));
         map.eyjs(Keys.Space, IHasValue.quhh(Key.Key_Space));
         bindings = map.eyjs(IHasValue.quhh<Key>(""));
     }
 
+    /// <summary>
+    /// Accepts a bare key code or a key code combined with modifier flags; the flags do not affect
+    /// the result.
+    /// </summary>
     public static Option<Key> GetKeyBinding(Keys key)
     {
-        // Delegates entirely to get_bdqn, so a key absent from the table yields whatever that
-        // lookup gives for it.
-        return bindings.get_bdqn(key);
+        // A modifier flag without a key code leaves Keys.None, which is not in the table.
+        var code = key & Keys.KeyCode;
+        // The rest is up to get_bdqn, so a code absent from the table yields whatever that lookup
+        // gives for it.
+        return bindings.get_bdqn(code);
     }
 }
